Once a batch of automated games starts in the Virtual Player, there is no way to end it from the dialog. The Start button goes dead until the last requested game is over, so a mistyped game count or a badly chosen preset means waiting it out or closing the dialog and losing every game already played. Let the user stop a running batch with the Start button, which should say so while a batch runs, and keep the statistics row and report for the games that finished. A report from a batch cut short must say how many games were requested. Full batches must report exactly as now.

I start with what happens when a batch begins. Play takes the count, resets `_currentGameCount`, disables the Start button, shows the progress bar and calls PlayNewGame. The button comes back in Stop, which also hides the bar and calls ShowResults. Between those two points the dialog offers nothing that ends the batch and keeps its results.

The one exit is closing the dialog. OnHide disposes the map and detaches the handlers, and it never calls ShowResults, so whatever the batch gathered goes unreported. With a count of 1000 typed instead of 100, the choice is between waiting for 900 unwanted games and throwing everything away.

The Start button is the natural control for this. It is useless during a batch today, and it already has two meanings, since OnStartClick saves the preset when the editor is open. A separate button would need a new object in the prefab and a new public field wired up there, while a third meaning for this one needs only code. The label has to follow the meaning, so it reads "Стоп" during a batch and "Старт" otherwise.

I need a state that says a batch is running. `_prepared` looks close, but it is the wrong signal: it is also false before any battle is chosen, and Play clears it before the check for a count of zero. Reading "not prepared" as "running" would turn Start into Stop when nothing runs. So I add `_running`, set in Play after the zero check and cleared in Stop and OnHide. It has to be set before PlayNewGame is called, because a short batch can probably play through to Stop inside that very call.

There are two ways to honour the click. One is to raise a request that is looked at when the current game ends; the other is to end the batch at once. The request version fails if a game has broken off with an exception, because no game end ever comes, and the button would stay a Stop that does nothing. Ending at once works from any state, so I choose that. OnHide already shows that the map can be disposed and detached from the dialog's side.

Ending at once means the game in progress, if there is one, is dropped. It has no result yet, and counting it as a loss would distort the figures. `_currentGameCount` goes up when a game starts, so after an interruption it may include the dropped game. I therefore set it to `_record.Count`, the number of games that actually have a record. The first swap of the dropped game must go as well: `_firstExchange` would otherwise carry it into the next batch, where it would be credited to a game that never made it.

The pause between games needs care. DelayedPlay disposes the map, waits for the end of the frame and then calls PlayNewGame, and its summary says EndGame uses it on every third game. If games play through synchronously, which is probably the reason for the pause, this is the moment when a click usually arrives. At that point the map is already null, but a new game is about to start. After the wait the coroutine therefore checks `_running` and leaves if the batch is over. The same check covers closing the dialog during the pause, when OnHide finds no map to dispose and the coroutine, if it still ran, would start another game.

Take a count of 100 and a click during the pause after game 6. Under the present lines the button is disabled, nothing happens, and games 7 to 100 follow. Under the new lines the click reaches InterruptBatch, there is no map to dispose, `_currentGameCount` becomes 6, and Stop hides the bar and shows the results. The waiting coroutine then finds `_running` false and ends without starting game 7.

The report has to be honest about this. Today its line begins "Прогонов: " followed by `_currentGameCount`, so six games out of a hundred would look like a batch of six. When the count played is below `_playCount`, the line becomes "Прогонов: 6 из 100 (остановлено)". A full batch of 100 still gives "Прогонов: 100" and the rest of that line is untouched. I leave the layout of the row in the grid alone, because that row already carries the win and loss counts.

If the batch is stopped before any game has a record, there is nothing to average. Stop then skips ShowResults, so no row of zeros appears and no empty report is saved, and Start is ready again. This is also the way out after a first game that failed with an exception. For a batch that reaches its count this condition should never matter, since the last game ought to be recorded before Stop is called.

The preset editor shares the button, so the label needs protection in both directions. A batch can end while the editor is open, and then Stop must not overwrite the "Сохранить" caption. I put the text in one small method that does nothing unless MainContent is active. Back calls the same method in place of its fixed "Старт", after MainContent has been made active, so returning during a batch shows "Стоп". Since the button now stays enabled throughout a batch, the state that Back restores from `_playButtonState` should be the enabled one too.

Disposing the map is currently written out in full in PlayNewGame, DelayedPlay and OnHide, with the same three calls under the same null check. InterruptBatch would be the fourth copy, so I move it into DisposeMap and use that everywhere. The order stays as it is: Dispose, then DetachEvents, then null.

Some effects are worth stating plainly. A second quick click on Start, which is harmless today because the button is disabled, can now stop the batch; the partial row and the marked report make that visible, and another click starts over. Play keeps its name and signature and still returns early when nothing is prepared, so the main screen, which holds a VirtualPlayer field, needs no change. A count of zero behaves as before, since `_running` is set only past that return.

A test should pin down a few cases: a full batch whose report line has no extra words, a stop between games whose count equals the number of records, a stop during a game that drops that game and its first swap, and a stop with no finished game that adds no row. It should also check that no game begins after a stop or a close during the pause, and that the label is right after going into the editor and back while a batch runs.

@@ -4,8 +4,9 @@
  * popups. Picking a zone fills the battle list, and picking a battle calls SetParams, which
  * enables Start. Play starts the first game. From then on the map's endTurn event drives each bot
  * move through ProcessStep and GetBestChain. The gameover event leads to EndGame, which starts the
- * next game or calls Stop and ShowResults. The Start and Clear buttons act as Save and Back while
- * the preset editor is shown instead of MainContent.
+ * next game or calls Stop and ShowResults. While a batch runs the Start button ends it early
+ * through InterruptBatch, and the finished games are still reported. The Start and Clear buttons
+ * act as Save and Back while the preset editor is shown instead of MainContent.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,11 @@
 		/// cannot be restarted while running.
 		/// </summary>
 		private bool _prepared;
+		/// <summary>
+		/// True from Play until the batch ends, is interrupted or the dialog closes; meanwhile the
+		/// Start button acts as Stop.
+		/// </summary>
+		private bool _running;
 		/// <summary>
 		/// Popup callbacks can fire while Init fills the lists; they do nothing until this is set
 		/// at the end of Init.
@@ -168,18 +174,46 @@
 		}
 
 		/// <summary>
-		/// In the main view this runs a batch; in the editor view it saves the preset.
+		/// In the main view this runs a batch, or stops the one that is running; in the editor view
+		/// it saves the preset.
 		/// </summary>
 		private void OnStartClick(GameObject go)
 		{
-			if (MainContent.activeInHierarchy)
+			if (!MainContent.activeInHierarchy)
+			{
+				SavePreset();
+			}
+			else if (_running)
+			{
+				InterruptBatch();
+			}
+			else
 			{
 				Play();
 			}
-			else
-			{
-				SavePreset();
-			}
+		}
+
+		/// <summary>
+		/// Ends the running batch at once. A game still in progress is dropped, so only games with
+		/// a record are counted and reported.
+		/// </summary>
+		private void InterruptBatch()
+		{
+			DisposeMap();
+			// The first swap of the dropped game must not reach the first record of the next batch.
+			_firstExchange.Clear();
+			_currentGameCount = _record.Count;
+			Stop();
+		}
+
+		/// <summary>
+		/// Shows what the Start button does in the main view. While the editor is open the button
+		/// keeps its save caption; Back calls this again.
+		/// </summary>
+		private void UpdateStartLabel()
+		{
+			if (!MainContent.activeInHierarchy) {return;}
+			StartButton.GetComponentInChildren<UILabel>().text = _running ? "Стоп" : "Старт";
 		}
 
 		/// <summary>
@@ -204,7 +238,7 @@
 			{
 				MainContent.SetActive(true);
 				PresetEditorGo.SetActive(false);
-				StartButton.GetComponentInChildren<UILabel>().text = "Старт";
+				UpdateStartLabel();
 				ClearButton.GetComponentInChildren<UILabel>().text = "Очистить";
 				StartButton.GetComponent<UIButton>().isEnabled = _playButtonState;
 				FillStrategy();
@@ -451,7 +485,10 @@
 			_playCount = int.Parse(GamePlayCount.value);
 			if (_playCount == 0) {return;}
 			_currentGameCount = 0;
-			StartButton.GetComponent<UIButton>().isEnabled = false;
+			// Set before the first game, because a short batch can end inside PlayNewGame. The
+			// button stays enabled so it can stop the batch.
+			_running = true;
+			UpdateStartLabel();
 			Progress.gameObject.SetActive(true);
 			_record.Clear();
 		    _dt = TimeValue.GetUnixTimeDouble(0);
@@ -465,12 +502,7 @@
 		/// </summary>
 		private void PlayNewGame()
 		{
-			if (_match3Map != null)
-			{
-				_match3Map.Dispose();
-				DetachEvents();
-				_match3Map = null;
-			}
+			DisposeMap();
 
 			_gameower = false;
 			_currentGameCount++;
@@ -620,29 +652,31 @@
 
 		/// <summary>
 		/// Disposes the map now but builds the next game after the end of the frame; EndGame uses
-		/// this on every third game.
+		/// this on every third game. No game follows if the batch was stopped during the wait.
 		/// </summary>
 		private IEnumerator  DelayedPlay()
 		{
-			if (_match3Map != null)
-			{
-				_match3Map.Dispose();
-				DetachEvents();
-				_match3Map = null;
-			}
+			DisposeMap();
 
 			yield return new WaitForEndOfFrame();
+			if (!_running) {yield break;}
 			PlayNewGame();
 		}
 
 		/// <summary>
-		/// Ends a batch: the Start button is enabled again and _prepared is set so the same battle
-		/// can run again.
+		/// Ends a batch, complete or interrupted: the Start button starts batches again and
+		/// _prepared is set so the same battle can run again. Without any finished game there is
+		/// nothing to report.
 		/// </summary>
 		private void Stop()
 		{
+			_running = false;
+			UpdateStartLabel();
 			Progress.gameObject.SetActive(false);
-			ShowResults();
+			if (_record.Count > 0)
+			{
+				ShowResults();
+			}
 			StartButton.GetComponent<UIButton>().isEnabled = true;
 			_prepared = true;
 		}
@@ -741,7 +775,13 @@
 			var details = "-------------------------------------------------------------------------------------------------------------------------------------------------\n";
 			details += "Зона: " + _currentZone + ", Битва: " + _currentBattle + ", Комплексити: " + _currentComplexity + ", Стратегия : " + _currentStrategy +  "\n";
 			details += "Общий средний счёт: " + finalScore + ", Средний счёт игры: " + score + ", Средний счёт TotemRush: " + (finalScore - score) + "\n";
-			details += "Прогонов: " + _currentGameCount + ", Побед: " + item.Win.text + ", Поражений: " + item.Fail.text + ", FuuuFactor: " + item.FuuuFactor.text + "\n";
+			var runs = _currentGameCount.ToString();
+			// An interrupted batch also names the requested count: "6 из 100 (остановлено)".
+			if (_currentGameCount < _playCount)
+			{
+				runs += " из " + _playCount + " (остановлено)";
+			}
+			details += "Прогонов: " + runs + ", Побед: " + item.Win.text + ", Поражений: " + item.Fail.text + ", FuuuFactor: " + item.FuuuFactor.text + "\n";
 			details += "Среднее кол-во ходов до победы: " + item.Steps.text + ", Min. урона: " + damageMin + ", Max. урона: " + damageMax + ", Средний урон: " + Math.Round(avgDamage, 3) + ", Средний урон за 1 ход: " +  Math.Round(eDamageOne, 3) + "\n";
 			details += "Выигрышные сиды: " + "\n" + winSeeds + "\n";
 			details += "Проигрышные сиды: " + "\n" + failSeeds + "\n";
@@ -872,17 +912,25 @@
 		}
 
 		/// <summary>
-		/// Closing the dialog disposes any running map and unsubscribes, which stops the batch.
+		/// Closing the dialog disposes any running map and unsubscribes, which stops the batch
+		/// without a report. Clearing _running also keeps a waiting DelayedPlay from going on.
 		/// </summary>
 		protected override void OnHide()
 		{
 			base.OnHide();
-			if (_match3Map != null)
-			{
-				_match3Map.Dispose();
-				DetachEvents();
-				_match3Map = null;
-			}
+			_running = false;
+			DisposeMap();
+		}
+
+		/// <summary>
+		/// Disposes the current map, if there is one, and unsubscribes from its events.
+		/// </summary>
+		private void DisposeMap()
+		{
+			if (_match3Map == null) {return;}
+			_match3Map.Dispose();
+			DetachEvents();
+			_match3Map = null;
 		}
 	}
 }
